The industry and actinide registration steps promise to check every planned id before adding anything, but they don't keep that promise. Tech ids are checked one at a time inside the loop that registers them. An occupied tech is therefore found only after the materials, the recipes and some of the techs are already in place, which leaves a half-registered step behind. The checks also stop at the first conflict and never notice an id planned twice. A step should check all of its item, recipe and tech ids up front and add nothing when a conflict exists. The one error should list every conflict.

RegisterIndustry29 starts with two guard loops. The first walks the eight planned item ids and throws as soon as LDB.items.Exist reports one of them. The second does the same for the fourteen recipe ids from 9344 to 9371, using LDB.recipes.Exist. Only after both loops pass does the method add materials and alternatives, retire 9369, and mark the alternatives explicit. At the very end it loops over 1970–1975, and that loop checks each tech id and registers it in the same iteration. RegisterActinides29A has the same shape, except its tech loop over 1976–1979 comes before the materials.

The tech check is the weak part. Item and recipe collisions really do stop the step before anything is added. A tech collision does not. Suppose tech 1972 already exists when RegisterIndustry29 runs. Today all eight materials and their recipes are added, along with the five alternative recipes, their owners and badges, and the retirement of 9369. Techs 1970 and 1971 are registered. Only then does the loop throw "Astral29: ciencia ocupada 1972". The exception propagates, but the shared lists and RecipeOwners already hold a partial step. In the actinide step the damage is smaller but real: if 1978 is taken, 1976 and 1977 are registered before the throw. The file header and the RegisterIndustry29 doc comment both say the checks happen before anything is added. The code does not match them.

A second weakness is that each guard throws on the first hit. If recipe 9345 and tech 1972 are both occupied, the only message today is "Astral29: receta ocupada 9345". The tech conflict shows up only after that one is fixed and the game is run again. For a content set that shares id ranges with other steps, seeing every conflict at once matters more than saving a few lines.

The third gap is duplicates inside a plan. The id lists are typed by hand next to the calls that use them. If the same id appears twice in one list, the LDB check passes both times, because the check runs before either copy is added. What happens next probably depends on how AddRecipe or AddItem treat a repeated id, and nothing here catches it.

I want one pre-flight routine that each Register method calls once, with three arrays: planned items, planned recipes and planned techs. It collects conflicts into a list. For each array it keeps a HashSet of ids seen so far. An id that fails HashSet.Add is reported as repeated. Otherwise, an id that LDB already holds is reported as occupied. If the list is not empty, one InvalidOperationException is thrown, with the step tag, a colon and the conflicts joined by commas. Items come first, then recipes, then techs, which is the same order the old loops ran in.

I considered a bigger rework: turn the material and alternative calls into a data table and derive the checked ids from it, so the lists could never drift from what is added. That would remove the hand-kept id arrays entirely. It would also mean rewriting every AddMaterial29 and AddRecipe call and the actinide alternatives, for a benefit that does not fix the partial-registration bug. I keep the literal id arrays where they are, move them into the single up-front call, and leave table-driven registration as a possible later step. Keeping the arrays also keeps 9369 in the recipe list. It is reserved and checked, though never added, and that has to stay true.

I keep the exact wording of the existing messages so that a lone conflict reads as it does today. The industry step says "objeto ocupado", the actinide step says "item ocupado", and both say "receta ocupada" and "ciencia ocupada". A parameter for the item word, defaulting to "objeto", covers the one place where the two steps differ. Repeated ids get the matching "repetido"/"repetida" forms. A single occupied item in RegisterIndustry29 therefore still produces "Astral29: objeto ocupado " followed by the id, with the same prefix and text as before.

In both methods the tech range becomes an array computed once with Enumerable.Range(...).ToArray(). That array is passed to the check and reused by the registration loop, so the ids that are checked and the ids that are registered cannot differ. The registration loops lose their inline Exist throw and become a plain foreach around RegisterTech. The registration order does not change: industry techs still come last, and actinide techs still come before the materials. Later code probably relies on the order of the shared items and recipes lists, and AddMaterial29 and ActinideAlternative29A take the last element of those lists, so moving registrations around is risky for no gain.

Within one step the routine checks only LDB and the step's own arrays. Whether entries added by an earlier step sit only in the pending lists and not yet in LDB still has to be checked. That check exists neither today nor after this work, and I leave it alone rather than guess at how the lists are flushed. A null array counts as empty, so a future step with no techs can pass null.

The helpers are static because they touch only LDB and their arguments. They need Func, List and HashSet, which the existing System and System.Collections.Generic imports already cover. I put them right after AddMaterial29, next to the registration code.

The comments need updates. The file header should say that ids are also checked for repeats and that all conflicts are reported together. The RegisterIndustry29 summary should add techs and repeats to what it checks, and should say the message lists every conflict. The tech loop comment should say its ids were checked with the rest. The RegisterActinides29A summary should say the fail-fast check now includes techs.

For a few concrete cases: with tech 1972 occupied, today's run leaves a partially built step and throws late. The new run throws "Astral29: ciencia ocupada 1972" before the first AddMaterial29 call. With 9345 and 1972 both occupied, today reports only the recipe. The new message is "Astral29: receta ocupada 9345, ciencia ocupada 1972". With 9366 typed twice in the recipe list, today says nothing. The new message contains "receta repetida 9366". With nothing occupied, both versions add the same entries in the same order.

A test should pin down four things. With a tech id pre-seeded in LDB, neither Register method adds any item, recipe, owner or tech. Several conflicts of different kinds come back in a single exception in item, recipe, tech order. A single occupied item in each step keeps its current message text. A clean run leaves the items, recipes, RecipeOwners entries, RetiredRecipes and explicit flags exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Adds an industrial content set to the game's data tables (LDB) and rewires existing entries
- * around it. The Register methods first check that every planned item, recipe and tech id is free,
- * then add new materials, alternative recipes and placeholder techs. The Apply methods then select
+ * around it. The Register methods first check that every planned item, recipe and tech id is free
+ * and planned only once, reporting every conflict in one error, and only then add new materials,
+ * alternative recipes and placeholder techs. The Apply methods then select
  * those entries and existing ones by id from LDB to change their inputs, times, costs,
  * prerequisites and unlocks, so the entries must already be there. Other methods lay out tech-tree
  * positions and recipe grid slots, and copy prototype speeds into factories that are already
@@ -64,17 +65,19 @@
 
         #region Astral 29 industrial economy
         /// <summary>
-        /// Throws InvalidOperationException before adding anything if any planned item or recipe id
-        /// is already in LDB, so a collision stops registration instead of overwriting an entry. Id
-        /// 9369 is checked but never added; it is only recorded in RetiredRecipes, which later
+        /// Throws InvalidOperationException before adding anything if any planned item, recipe or
+        /// tech id is already in LDB or planned twice, so a collision stops registration instead of
+        /// overwriting an entry or leaving a half-registered step. The message lists every conflict.
+        /// Id 9369 is checked but never added; it is only recorded in RetiredRecipes, which later
         /// loops skip.
         /// </summary>
         private void RegisterIndustry29()
         {
-            foreach (var id in new[] { Salts29, PetroCrystal29, NebCon29, Insulator29, Additive29, Glass29, HorizonMetal29, NeutronMetal29 })
-                if (LDB.items.Exist(id)) throw new InvalidOperationException("Astral29: objeto ocupado " + id);
-            foreach (var id in new[] { 9344, 9345, 9360, 9361, 9362, 9363, 9364, 9365, 9366, 9367, 9368, 9369, 9370, 9371 })
-                if (LDB.recipes.Exist(id)) throw new InvalidOperationException("Astral29: receta ocupada " + id);
+            var techs = Enumerable.Range(1970, 6).ToArray();
+            EnsureFree29("Astral29",
+                new[] { Salts29, PetroCrystal29, NebCon29, Insulator29, Additive29, Glass29, HorizonMetal29, NeutronMetal29 },
+                new[] { 9344, 9345, 9360, 9361, 9362, 9363, 9364, 9365, 9366, 9367, 9368, 9369, 9370, 9371 },
+                techs);
 
             // The arguments are item id, name, description, icon file, recipe id, kind, handcraft
             // flag, inputs, input counts, output count, ticks and owning tech. Here 2 of 1007 and
@@ -114,13 +117,11 @@
                 recipes.Last(r => r.ID == id).Explicit = true;
                 RecipeBadges.Register(id, false);
             }
-            // Registers the six techs 1970–1975 with a placeholder prerequisite and matrix.
-            // ApplyScience29 later passes each id to ConfigureTech14 with its own values.
-            foreach (var id in Enumerable.Range(1970, 6))
-            {
-                if (LDB.techs.Exist(id)) throw new InvalidOperationException("Astral29: ciencia ocupada " + id);
+            // Registers the six techs 1970–1975 with a placeholder prerequisite and matrix; their
+            // ids were checked together with the items and recipes above. ApplyScience29 later
+            // passes each id to ConfigureTech14 with its own values.
+            foreach (var id in techs)
                 RegisterTech(id, "Industria Astral", new[] { JoseRoot13 }, new[] { Photon }, new int[0]);
-            }
         }
 
         /// <summary>
@@ -139,6 +140,36 @@
             AstralBranding23.Descriptions[id] = description;
             AddRecipe(recipe, name, 700 + id % 100, kind, hand, inputs, quantities, id, output, ticks);
             RecipeOwners[recipe] = owner;
+        }
+
+        /// <summary>
+        /// Checks a whole registration step before any of it is added. Each id that is already in
+        /// LDB, or that appears a second time in the same list, becomes one conflict. If there are
+        /// any, a single InvalidOperationException names the step and lists them all, items first,
+        /// then recipes, then techs. A lone occupied id keeps the wording of the earlier per-id
+        /// checks. A null list counts as empty.
+        /// </summary>
+        private static void EnsureFree29(string step, int[] itemIds, int[] recipeIds, int[] techIds, string itemWord = "objeto")
+        {
+            var conflicts = new List<string>();
+            CollectConflicts29(conflicts, itemIds, id => LDB.items.Exist(id), itemWord + " ocupado ", itemWord + " repetido ");
+            CollectConflicts29(conflicts, recipeIds, id => LDB.recipes.Exist(id), "receta ocupada ", "receta repetida ");
+            CollectConflicts29(conflicts, techIds, id => LDB.techs.Exist(id), "ciencia ocupada ", "ciencia repetida ");
+            if (conflicts.Count > 0) throw new InvalidOperationException(step + ": " + string.Join(", ", conflicts.ToArray()));
+        }
+
+        /// <summary>
+        /// A repeated id is reported once per extra occurrence and is not looked up in LDB again.
+        /// </summary>
+        private static void CollectConflicts29(List<string> conflicts, int[] ids, Func<int, bool> exists, string occupied, string repeated)
+        {
+            if (ids == null) return;
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id)) conflicts.Add(repeated + id);
+                else if (exists(id)) conflicts.Add(occupied + id);
+            }
         }
 
         /// <summary>
@@ -399,20 +430,19 @@
         }
 
         /// <summary>
-        /// Uses the same fail-fast id checks as RegisterIndustry29. The placeholder techs 1976–1979
-        /// are registered before the materials, and all of them start out requiring tech 1973.
+        /// Uses the same fail-fast id checks as RegisterIndustry29, techs included, so a conflict
+        /// anywhere adds nothing. The placeholder techs 1976–1979 are registered before the
+        /// materials, and all of them start out requiring tech 1973.
         /// </summary>
         private void RegisterActinides29A()
         {
-            foreach (var id in new[] { ThoriumCeramic29A, ActinicGlass29A, IrradiationCell29A, RadiometricCircuit29A })
-                if (LDB.items.Exist(id)) throw new InvalidOperationException("Astral29A: item ocupado " + id);
-            foreach (var id in new[] { 9372, 9373, 9374, 9375, 9380, 9382, 9383, 9384 })
-                if (LDB.recipes.Exist(id)) throw new InvalidOperationException("Astral29A: receta ocupada " + id);
-            foreach (var id in Enumerable.Range(1976, 4))
-            {
-                if (LDB.techs.Exist(id)) throw new InvalidOperationException("Astral29A: ciencia ocupada " + id);
+            var techs = Enumerable.Range(1976, 4).ToArray();
+            EnsureFree29("Astral29A",
+                new[] { ThoriumCeramic29A, ActinicGlass29A, IrradiationCell29A, RadiometricCircuit29A },
+                new[] { 9372, 9373, 9374, 9375, 9380, 9382, 9383, 9384 },
+                techs, "item");
+            foreach (var id in techs)
                 RegisterTech(id, "Industria actínida", new[] { 1973 }, new[] { Matrix }, new int[0]);
-            }
             // Uses AddMaterial29, so each material and its recipe get an owner in RecipeOwners;
             // this first one is owned by 1976.
             AddMaterial29(ThoriumCeramic29A, "Cerámica de torio", "Cerámica refractaria de torio e aislante nebulítico para celdas de irradiación y componentes mecánicos.",
